Building a DigitalKeyRetrieveParams from two ids, or copying one, turns both strings into JNI local references before any cleanup is in force. If the second conversion fails, the first reference is never released and keeps taking up a slot in the local-reference table. The same hand-written marshalling appears in both places, and the four string accessors each repeat their own way of handing back the returned reference.

Rework this so every local reference the class creates or receives is released on every path, with one place to get it right. Public members, Java signatures, argument order and results must stay as they are.

The two-string constructor and Copy do the same job on their way into Java. Each calls JNIEnv.NewString for the installation id, then for the unit id, and only afterwards opens a try whose finally deletes both references. The cleanup is right for everything inside the try, including a Java constructor or copy method that throws. It does not cover the two conversions themselves.

That ordering is the actual fault. NewString asks the runtime to allocate a Java string, and an allocation can fail with an exception. If the first call fails there is nothing to release. If the second fails, the first has already produced a live local reference, control leaves the method before the try is entered, and neither DeleteLocalRef runs.

Take installationId "A17" and unitId "204", and suppose the second allocation throws. Under the present code nativeInstallationId holds a reference to the Java string "A17", the exception goes straight to the caller, and that reference stays in the table. Under the new code the conversion of "204" sits in a try of its own, whose catch deletes the reference for "A17" and rethrows. The caller sees the same exception and nothing is left behind.

How much a stray reference costs depends on the thread. When Java has called into managed code, the runtime frees local references once that call returns. On a thread that managed code attached itself, there may be no such return for a long time, so the entry stays. It is a narrow failure, but the existing comment in the constructor already says the deletes are there to keep references from piling up, and this is the one path where that promise does not hold.

The smallest repair would be to start both IntPtr variables at IntPtr.Zero and move the NewString calls inside the try. That works, but it has to be done twice and leaves two copies of a pattern that has already been written with the same gap twice. Since the conversion, the slot order and the release always belong together, I prefer to give them one owner.

That owner is a small private nested struct, IdArguments, which implements IDisposable. Its constructor converts both strings, WriteTo fills the argument slots, and Dispose deletes both references. A using statement in the constructor and in Copy then stands in for the try and finally. Because a using over a struct calls Dispose directly, there is no boxing and no extra heap object for each call.

The failure inside the struct's own constructor needs its own handling, because a using statement only disposes something whose constructor has finished. If IdArguments throws while it is being built, Dispose is never called. That is why the catch around the second NewString is necessary and not just caution: without it, the gap would only move from the two callers into the struct. The rethrow is a bare throw, so the exception and its stack trace are kept.

The argument buffer stays in the calling method. Memory from stackalloc lives only as long as the frame that allocates it, so the struct cannot allocate the slots and hand back a pointer. Each caller therefore still writes the stackalloc and passes the pointer to WriteTo. The length comes from IdArguments.Count, which is 2, so the buffer size and the number of slots written are stated in the same type. A stackalloc inside the body of a using is allowed, just as it is inside the present try.

Slot order deserves care, because both parameters are Java strings and a swap would pass every signature check. In the normal case, with "A17" and "204", the present code puts the reference for "A17" in args[0] and the one for "204" in args[1]. WriteTo does exactly the same. The warning about swapping moves there as well, so it now sits beside the only assignments it concerns and covers Copy, where no such comment stands today.

The lifetime of the references during a successful call must not shrink. In the constructor, StartCreateInstance, SetHandle and FinishCreateInstance all run inside the using body, in their present order and with the same args, so the strings outlive the Java constructor. In Copy, the returned handle is wrapped by GetObject before the using ends, just as it is wrapped before the finally today. The returned reference still goes to the wrapper through TransferLocalRef and must not be deleted by IdArguments, which knows only about the two argument references.

References also travel the other way. InstallationId, UnitId, Component1 and Component2 each invoke a Java method without arguments and pass the resulting handle to JNIEnv.GetString with TransferLocalRef. All four are correct, but the release depends on each one choosing that ownership flag; with DoNotTransfer in its place, the code would still return the right string and leak quietly. One private method, InvokeStringMethod, takes the encoded member string and makes that choice once. An object whose Java getter returns "204" gives "204" before and after, through the same nonvirtual call and the same conversion.

I keep the full "name.signature" strings at the accessors and do not build them from a bare method name. All four share the same ()Ljava/lang/String; suffix, so composing them would be possible, but it would add a concatenation to every read and make the strings harder to compare with the Register attributes directly above them. The unsafe modifiers on the accessors stay too; they are harmless once the pointer argument lives in the helper, and the declarations need no change. The remark in Copy's summary about deletion in finally does need new wording, since there is no longer a finally to point at.

Null ids need no special case. Today a null string goes to NewString, and whatever handle comes back, probably IntPtr.Zero, is put in the slot and later passed to DeleteLocalRef. The struct does the same with the same two calls, so a null is treated just as it is now, and whether it is acceptable remains the Java side's decision. I do not want to bring in a managed check here, because that would change which exception a caller gets.

A test should run on a device or emulator, since the behaviour lives in the runtime. It should pin that an object built from "A17" and "204" returns "A17" from InstallationId and "204" from UnitId, and that Copy with two other distinct ids returns those in the same positions while the source object keeps its own. Distinct values matter, because equal ones would hide a swap. Constructing and copying many thousands of times in one loop on a single attached thread would also guard the ordinary release path. The failing second conversion is hard to provoke on demand, so I would rely on careful review for that catch.

@@ -87,96 +87,129 @@
                 return;
 
             // Both strings become JNI local references that live only for the constructor call.
-            IntPtr nativeInstallationId = JNIEnv.NewString(installationId);
-            IntPtr nativeUnitId = JNIEnv.NewString(unitId);
-            try
-            {
-                // Arguments follow the Java signature order: installationId goes in slot 0 and
-                // unitId in slot 1. Swapping them would silently swap the two ids on the Java
-                // side.
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeInstallationId);
-                args[1] = new JniArgumentValue(nativeUnitId);
+            using (IdArguments ids = new IdArguments(installationId, unitId))
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[IdArguments.Count];
+                ids.WriteTo(args);
                 JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
-            finally
-            {
-                // Deleting the local references in finally keeps them from piling up in the JNI
-                // local-reference table, even when the Java constructor throws.
+        }
+
+        /// <summary>
+        /// Nothing is cached on the .NET side, so each read makes a fresh JNI call and builds a new
+        /// string.
+        /// </summary>
+        public unsafe string InstallationId
+        {
+            [Register("getInstallationId", "()Ljava/lang/String;", "")]
+            get
+            {
+                return InvokeStringMethod("getInstallationId.()Ljava/lang/String;");
+            }
+        }
+
+        public unsafe string UnitId
+        {
+            [Register("getUnitId", "()Ljava/lang/String;", "")]
+            get
+            {
+                return InvokeStringMethod("getUnitId.()Ljava/lang/String;");
+            }
+        }
+
+        /// <summary>
+        /// Asks the Java object for its first component string; which value that is depends on the
+        /// Java class.
+        /// </summary>
+        [Register("component1", "()Ljava/lang/String;", "")]
+        public unsafe string Component1()
+        {
+            return InvokeStringMethod("component1.()Ljava/lang/String;");
+        }
+
+        [Register("component2", "()Ljava/lang/String;", "")]
+        public unsafe string Component2()
+        {
+            return InvokeStringMethod("component2.()Ljava/lang/String;");
+        }
+
+        /// <summary>
+        /// Passes both strings to the Java copy method and wraps the object it returns.
+        /// TransferLocalRef hands the returned reference to the new wrapper, so only the two
+        /// argument references are released when the using block ends.
+        /// </summary>
+        [Register("copy", "(Ljava/lang/String;Ljava/lang/String;)Lcom/galtatec/justinmobile/sdk/common/DigitalKeyRetrieveParams;", "")]
+        public unsafe DigitalKeyRetrieveParams Copy(string installationId, string unitId)
+        {
+            using (IdArguments ids = new IdArguments(installationId, unitId))
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[IdArguments.Count];
+                ids.WriteTo(args);
+                JniObjectReference copy = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(Ljava/lang/String;Ljava/lang/String;)Lcom/galtatec/justinmobile/sdk/common/DigitalKeyRetrieveParams;", this, args);
+                return GetObject<DigitalKeyRetrieveParams>(copy.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes no arguments and returns a string. The member is given
+        /// in "name.signature" form.
+        /// </summary>
+        private unsafe string InvokeStringMethod(string encodedMember)
+        {
+            JniObjectReference value = _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, null);
+            // TransferLocalRef makes GetString release the returned local reference after
+            // converting it.
+            return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Owns the JNI local references of the two id strings for the length of one Java call.
+        /// Disposing it keeps them from piling up in the JNI local-reference table, even when the
+        /// Java call throws.
+        /// </summary>
+        private struct IdArguments : IDisposable
+        {
+            /// <summary>
+            /// Number of argument slots that WriteTo fills.
+            /// </summary>
+            public const int Count = 2;
+
+            private readonly IntPtr nativeInstallationId;
+            private readonly IntPtr nativeUnitId;
+
+            public IdArguments(string installationId, string unitId)
+            {
+                nativeInstallationId = JNIEnv.NewString(installationId);
+                try
+                {
+                    nativeUnitId = JNIEnv.NewString(unitId);
+                }
+                catch
+                {
+                    // Dispose never runs for a value whose constructor throws, so the first
+                    // reference has to be released here.
+                    JNIEnv.DeleteLocalRef(nativeInstallationId);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Arguments follow the Java signature order: installationId goes in slot 0 and unitId
+            /// in slot 1. Swapping them would silently swap the two ids on the Java side.
+            /// </summary>
+            public unsafe void WriteTo(JniArgumentValue* args)
+            {
+                args[0] = new JniArgumentValue(nativeInstallationId);
+                args[1] = new JniArgumentValue(nativeUnitId);
+            }
+
+            public void Dispose()
+            {
                 JNIEnv.DeleteLocalRef(nativeInstallationId);
                 JNIEnv.DeleteLocalRef(nativeUnitId);
             }
         }
-
-        /// <summary>
-        /// Nothing is cached on the .NET side, so each read makes a fresh JNI call and builds a new
-        /// string.
-        /// </summary>
-        public unsafe string InstallationId
-        {
-            [Register("getInstallationId", "()Ljava/lang/String;", "")]
-            get
-            {
-                JniObjectReference value = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getInstallationId.()Ljava/lang/String;", this, null);
-                // TransferLocalRef makes GetString release the returned local reference after
-                // converting it.
-                return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        public unsafe string UnitId
-        {
-            [Register("getUnitId", "()Ljava/lang/String;", "")]
-            get
-            {
-                JniObjectReference value = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getUnitId.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        /// <summary>
-        /// Asks the Java object for its first component string; which value that is depends on the
-        /// Java class.
-        /// </summary>
-        [Register("component1", "()Ljava/lang/String;", "")]
-        public unsafe string Component1()
-        {
-            JniObjectReference value = _members.InstanceMethods.InvokeNonvirtualObjectMethod("component1.()Ljava/lang/String;", this, null);
-            return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-
-        [Register("component2", "()Ljava/lang/String;", "")]
-        public unsafe string Component2()
-        {
-            JniObjectReference value = _members.InstanceMethods.InvokeNonvirtualObjectMethod("component2.()Ljava/lang/String;", this, null);
-            return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-
-        /// <summary>
-        /// Passes both strings to the Java copy method and wraps the object it returns.
-        /// TransferLocalRef hands the returned reference to the new wrapper, so only the two
-        /// argument references are deleted in finally.
-        /// </summary>
-        [Register("copy", "(Ljava/lang/String;Ljava/lang/String;)Lcom/galtatec/justinmobile/sdk/common/DigitalKeyRetrieveParams;", "")]
-        public unsafe DigitalKeyRetrieveParams Copy(string installationId, string unitId)
-        {
-            IntPtr nativeInstallationId = JNIEnv.NewString(installationId);
-            IntPtr nativeUnitId = JNIEnv.NewString(unitId);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeInstallationId);
-                args[1] = new JniArgumentValue(nativeUnitId);
-                JniObjectReference copy = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(Ljava/lang/String;Ljava/lang/String;)Lcom/galtatec/justinmobile/sdk/common/DigitalKeyRetrieveParams;", this, args);
-                return GetObject<DigitalKeyRetrieveParams>(copy.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeInstallationId);
-                JNIEnv.DeleteLocalRef(nativeUnitId);
-            }
-        }
     }
 }
